The test notice is one fixed XML text with a single return code and a single package number, so the tests cannot ask how a notice with other values is read. The XML reading test also checks only the type of the returned model, so a reader that loses every field would still pass. Tests should be able to choose the return code and package number of a notice, including numbers with characters that XML reserves. Reading a notice directly should be checked for the exact field values, with the usual notice unchanged.

The notice the tests share is a private constant, with the return code 9 and a package number containing an apostrophe written straight into the text. That is enough for one sample, but it leaves no room for variation: a test that wants another code or number has to copy the whole XML string, including the long Cyrillic element names. The need is for a notice whose two interesting values are chosen by the test, while everything else stays shared.

The direct XML test shows why this matters. After a successful ReadXML it asserts that the model is of type Уведомление and that the error is an empty string. Neither says anything about the content. If ReadXML handed back the empty prototype it is given as an argument, with an empty error, both asserts would still hold. For the present sample I want the test to see "9" in КодВозврата and the same apostrophe number in ИсходящийНомерПакетаАдресанта, since those are the values the text carries.

I turn the constant into a small static method, Notice, with two optional string parameters whose defaults are the present values. Keeping the constant and calling Replace on it would be shorter, but replacing "9" in a text depends on the digit appearing nowhere else, and it breaks quietly once someone changes the date. A second constant for a second sample would only repeat the element names. Optional parameters let the zip test and the existing XML test ask for the usual notice without restating its values.

Plain concatenation is not enough once the values are free. Take the number А&Б <7>: pasted directly between the tags it gives a bare ampersand and something that looks like a broken tag, so the document is not well-formed and the test would be checking a mistake in its own input. Writing each value through XText from System.Xml.Linq gives А&amp;Б &lt;7&gt; in the XML, and a correct reader turns that back into А&Б <7>. The code 0 needs no escaping and goes in as it is.

I choose XText over SecurityElement.Escape because of the apostrophe. SecurityElement.Escape rewrites it as an entity, which would change the sample the tests use today and lose the case of a raw apostrophe in element text. XText leaves an apostrophe alone in text content, so the default call yields the same characters as the constant does. The date stays fixed in the method, because no test here needs it to vary.

Both users of the constant convert it with Encoding.UTF8.GetBytes before passing it on, so Notice returns the bytes directly. That also keeps the declared utf-8 encoding and the real encoding in one place, where they cannot drift apart. The zip test then puts Notice() into the inner archive as its data and keeps its entry names and signature entry. The truncated XML case keeps its own literal, since it is deliberately malformed and a builder of well-formed notices has nothing to offer it.

The new case deserves its own fact, apart from the one about model or error. It reads a notice with code 0 and number А&Б <7>, and pins an empty error, the right model type and both values exactly. Using a code other than 9 also matters: a reader that somehow always gave 9 would satisfy the default sample but not this one. I expect the reader to unescape entities, as .NET's XML classes do, but ReadXML's own body is still worth checking for any handling of the text before parsing.

The opening comment also has to follow, because it speaks of shared notice XML feeding the zip and XML facts, and that text is now built per call. The only new import is System.Xml.Linq, which is part of the standard library. All the work stays inside the test class: the method is private, and the helpers under test are called with the same kinds of arguments as before. The added checks are stricter than the present ones, and every existing assert in the XML test remains.

@@ -3,13 +3,14 @@
  * archives, XML deserialization, string encryption, schema-based format checks, value conversions
  * on database nulls, path and name normalization, status code mappings and property-change
  * notification. Each fact builds its input in memory and checks the returned value or the out
- * error text, so no files or database are needed. The shared notice XML feeds both the zip and the
- * XML facts. Every archive is built through the Zip helper.
+ * error text, so no files or database are needed. The notices for both the zip and the XML facts
+ * are built through the Notice helper, and every archive is built through the Zip helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 using Valdeto.Mig.Enums;
 using Valdeto.Mig.Model;
 using Valdeto.Mig.Utilites;
@@ -20,13 +21,19 @@
   public class UtilitesTests
   {
     /// <summary>
-    /// Notice with return code 9 and a package number containing an apostrophe, so the parsed
-    /// values can be compared exactly.
+    /// Builds the UTF-8 bytes of a notice with the given return code and package number. By default
+    /// the code is 9 and the number contains an apostrophe, so the parsed values can be compared
+    /// exactly.
     /// </summary>
-    private const string _notice =
-      "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-      "<Уведомление><КодВозврата>9</КодВозврата><ДатаИзменения>2024-03-01T10:20:30</ДатаИзменения>" +
-      "<ИсходящийНомерПакетаАдресанта>О'Нил-1</ИсходящийНомерПакетаАдресанта></Уведомление>";
+    private static byte[] Notice(string _code = "9", string _number = "О'Нил-1")
+    {
+      // XText escapes the characters reserved in XML text and leaves the apostrophe as it is.
+      return Encoding.UTF8.GetBytes(
+        "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+        "<Уведомление><КодВозврата>" + new XText(_code) + "</КодВозврата>" +
+        "<ДатаИзменения>2024-03-01T10:20:30</ДатаИзменения>" +
+        "<ИсходящийНомерПакетаАдресанта>" + new XText(_number) + "</ИсходящийНомерПакетаАдресанта></Уведомление>");
+    }
 
     /// <summary>
     /// Wraps ZipHelper.GetZip and fails the calling test with the reported error when the archive
@@ -43,7 +50,7 @@
     [Fact]
     public void GetXtddReadsNoticeFromInnerZipAndBrokenArchiveGivesNull()
     {
-      byte[] _inner = Zip(new ZipInfo { FileName = "Уведомление.xml", Data = Encoding.UTF8.GetBytes(_notice) });
+      byte[] _inner = Zip(new ZipInfo { FileName = "Уведомление.xml", Data = Notice() });
       // The outer archive holds the zipped notice plus a .sig entry, the nesting GetXtdd is
       // expected to unpack.
       byte[] _outer = Zip(
@@ -65,14 +72,28 @@
       string _error;
       // A successful read returns an object of the prototype's type and sets the error to an empty
       // string, not null.
-      object _model = XmlHelper.ReadXML(true, Encoding.UTF8.GetBytes(_notice), new Уведомление(), out _error);
-      Assert.IsType<Уведомление>(_model);
+      object _model = XmlHelper.ReadXML(true, Notice(), new Уведомление(), out _error);
+      Уведомление _uvd = Assert.IsType<Уведомление>(_model);
       Assert.Equal(string.Empty, _error);
+      Assert.Equal("9", _uvd.КодВозврата);
+      Assert.Equal("О'Нил-1", _uvd.ИсходящийНомерПакетаАдресанта);
 
       // Truncated XML gives a null model and a non-empty error.
       _model = XmlHelper.ReadXML(true, Encoding.UTF8.GetBytes("<Уведомление><КодВозврата>"), new Уведомление(), out _error);
       Assert.Null(_model);
       Assert.NotEqual(string.Empty, _error);
+    }
+
+    [Fact]
+    public void ReadXmlKeepsReservedCharactersOfNoticeValues()
+    {
+      string _error;
+      // The number is escaped inside the XML and must come back exactly as it was given.
+      object _model = XmlHelper.ReadXML(true, Notice("0", "А&Б <7>"), new Уведомление(), out _error);
+      Assert.Equal(string.Empty, _error);
+      Уведомление _uvd = Assert.IsType<Уведомление>(_model);
+      Assert.Equal("0", _uvd.КодВозврата);
+      Assert.Equal("А&Б <7>", _uvd.ИсходящийНомерПакетаАдресанта);
     }
 
     [Fact]
